Random displacement of a coordinate picks its distance uniformly, so the results bunch up around the starting point: half of them land in the inner quarter of the reachable area. That suits a loose jitter, but it looks wrong when things should be scattered evenly over a patch of ground.

Let callers of `RandomShift` and `RandomlyOffset` ask for results spread evenly over the reachable area, including when a minimum distance or the vertical squash is in use. Existing calls must keep compiling and keep today's distribution, since present placements are presumably tuned around it.

Both families of random displacement work the same way today. `RandomShift` takes a random angle and a `Random.Range` between the distance limits, and passes them to `MoveByAngle`. `RandomlyOffset` does the same with `minAmount` and `maxAmount`, and adds the result of `FromAngle`. The comment in the single-limit `RandomShift` already admits the consequence: the distance is uniform, not the area, so points crowd toward the centre.

The cause is geometric. A disc of radius 1 has a quarter of the area of a disc of radius 2, but a uniform distance between 0 and 2 falls below 1 half of the time. So half of the points share a quarter of the ground. With a minimum distance the effect is milder, because the inner edge of the ring is no longer a single point, but the inner part of the ring is still favoured over the outer part.

The cure is to draw the square of the distance uniformly and take the root, since the area inside a distance grows with its square. For `RandomShift(2f)`, a draw a quarter of the way through the range gives a distance of 0.5 at present, and still does by default. With the even option the same relative draw lands at 1 in a squared range of 0 to 4, and the root is 1. That is exactly right: a quarter of the points then lie within distance 1, which is a quarter of the area.

Minimum distances need no separate formula, as squaring both limits covers them. Between 1 and 3, a draw at the midpoint gives 2 today; the even version takes the midpoint of 1 and 9, which is 5, and returns about 2.24. If both limits are equal, either path returns that one distance, so a fixed-radius shift is unaffected by the option.

`RandomInRange` already draws from `Random.insideUnitCircle`, which is even over the disc, and I could scale that instead. It has no notion of a minimum distance, though, so the two-limit overloads would need rejection or a second method anyway. One small private helper that turns two limits and a flag into a distance serves all four overloads, and keeps the explanation of the crowding in one place.

The option has to be opt-in. The debug manager calls `RandomlyOffset(0.3f, 5f, true)`, and that `true` must go on meaning the vertical squash, so the new flag comes last and defaults to false. Overload resolution stays clear, because a second float cannot convert to a bool. By default the helper makes the same `Random.Range` call after the same angle draw, so a seeded sequence yields the same positions as before. A delegate made straight from the `RandomShift` method group would no longer match its signature; I think that is unlikely for a method like this, but a search of the program should settle it.

The squash combines with the new option without extra work. `FromAngle` multiplies y by .5f after the distance is chosen, and that shrinks every part of the area by the same factor, so an even disc becomes an even ellipse. Negative limits are the one awkward case: squaring drops the sign, so a range from -1 to 1 would collapse to a distance of 1. A distance range spanning zero makes little sense beside a random angle, so I state in the helper's comment that the even option expects non-negative limits rather than invent a meaning for it.

A test should avoid exact random values and check properties instead. Over many draws with a fixed seed, about a quarter of the even shifts with a maximum of 2 should fall within distance 1, against about half for the default. Every result should respect both limits within float tolerance, and with the squash on, doubling the y offset before measuring should give the same proportions. It is also worth resetting the seed and comparing a call without the flag to one passing false explicitly.

@@ -222,15 +222,25 @@
 			return (targetCoord - this).Normalized();
 		}
 
-		[Pure]
-		public Coord RandomShift(float maxDistance) {
-			// The distance is uniform, not the area, so shifted points crowd toward the centre.
-			return MoveByAngle(Random.value*Mathf.PI*2, Random.Range(0, maxDistance));
-		}
-
-		[Pure]
-		public Coord RandomShift(float minDistance, float maxDistance) {
-			return MoveByAngle(Random.value*Mathf.PI*2, Random.Range(minDistance, maxDistance));
+		/// <summary>
+		/// Moves this coordinates in a random direction by a random distance.
+		/// </summary>
+		/// <param name="maxDistance">Largest distance to move by.</param>
+		/// <param name="evenSpread">Whether to cover the area evenly instead of crowding toward the centre.</param>
+		[Pure]
+		public Coord RandomShift(float maxDistance, bool evenSpread = false) {
+			return RandomShift(0, maxDistance, evenSpread);
+		}
+
+		/// <summary>
+		/// Moves this coordinates in a random direction by a random distance.
+		/// </summary>
+		/// <param name="minDistance">Smallest distance to move by.</param>
+		/// <param name="maxDistance">Largest distance to move by.</param>
+		/// <param name="evenSpread">Whether to cover the area evenly instead of crowding toward the centre.</param>
+		[Pure]
+		public Coord RandomShift(float minDistance, float maxDistance, bool evenSpread = false) {
+			return MoveByAngle(Random.value*Mathf.PI*2, RandomDistance(minDistance, maxDistance, evenSpread));
 		}
 
 		[Pure]
@@ -275,14 +285,15 @@
 		}
 
 		[Pure]
-		public Coord RandomlyOffset(float maxAmount, bool verticalSquash = false) {
-			return RandomlyOffset(0, maxAmount, verticalSquash);
-		}
-
-		[Pure]
-		public Coord RandomlyOffset(float minAmount, float maxAmount, bool verticalSquash = false) {
+		public Coord RandomlyOffset(float maxAmount, bool verticalSquash = false, bool evenSpread = false) {
+			return RandomlyOffset(0, maxAmount, verticalSquash, evenSpread);
+		}
+
+		[Pure]
+		public Coord RandomlyOffset(float minAmount, float maxAmount, bool verticalSquash = false, bool evenSpread = false) {
 			var angle = Random.Range(0, 2*Mathf.PI);
-			var amount = Random.Range(minAmount, maxAmount);
+			// The squash scales the whole area alike, so an even spread stays even under it.
+			var amount = RandomDistance(minAmount, maxAmount, evenSpread);
 			return this + FromAngle(angle, amount, verticalSquash);
 		}
 		
@@ -330,6 +341,16 @@
 			// range acts as a diameter: range 1 gives points within 0.5 of the origin.
 			return new Coord(random.x*range/2, random.y*range/2);
 		}
+
+		[Pure]
+		private static float RandomDistance(float minDistance, float maxDistance, bool evenSpread) {
+			// Here the distance is uniform, not the area, so points crowd toward the centre.
+			if (!evenSpread) return Random.Range(minDistance, maxDistance);
+			// The area within a distance grows with its square, so the square has to be uniform.
+			// From 0 to 2, a quarter of the points lie within 1 instead of half. Squaring drops
+			// the sign, so both distances are expected to be non-negative.
+			return Mathf.Sqrt(Random.Range(minDistance*minDistance, maxDistance*maxDistance));
+		}
 		#endregion
 	}
 }
